The daily activity data handlers give almost no help when something goes wrong. A failed online reward or Wi-Fi reply is dropped without any trace. A reply whose body is missing or of the wrong type wipes the stored data, and for the online data it then throws while reading the claimed tiers. Asking whether a tier can be claimed throws a bare null reference when the id has no configured tier. Marking a tier claimed twice goes unnoticed.

Failures should be reported with a clear message, and the last good data should be kept.

Each of the three protocol handlers opens the same way. It casts `args[0]` to an int, returns quietly when that is not 0, and otherwise takes `args[1] as` the expected response type. So a non-zero result code leaves no sign at all. When the server is refusing the Wi-Fi bonus or the online info, the panel just never updates, and nothing in the log says why. That is the first gap. The result code is the only thing the server says about a failure, and it gets thrown away.

The second gap is the `as` cast. If a reply reports success but `args[1]` is null or some other type, `OnOnlineRewardInfo` stores null in `OnlineActivityData`, resets `onlineDataTime`, clears `gotOnlineIds`, and then throws a NullReferenceException on `OnlineActivityData.got_ids`. By then the good data from before is already gone. Afterwards `getCurLocalOnlineTime` returns 0 and every tier looks unclaimed, all because of one bad message. `OnWifiRewardInfo` quietly replaces the stored bonus with null. `OnWifiRewardGet` stores null in `getWifiRewardResult` and still refreshes the Wi-Fi tab. The Wi-Fi awards view reads that field straight back, so it probably goes on to render from a null result.

I don't want to repeat the checks three times, so I'll add one private generic reader that takes the args and returns the typed response or null. On each null path it logs why. If there is no args array, no first element, or a first element that is not an int, that is an error, because the protocol contract is broken. A non-zero code is a warning that names the code, because the server chose to refuse and that is a normal outcome. A success with no usable body is an error. For the name in the messages I'll use `typeof(T).Name` and not the `MsgId` value. I only know `MsgId` as something with `ONLINE_REWARD_INFO` and similar members, and I don't want to assume whether it is an enum or a class of constants. The response type names the message just as well. I'll use `Debug` from UnityEngine, which the file already imports for `Time`.

The `args[0] is int` test keeps today's meaning for well-formed replies, where the int cast works now. The only difference is that a malformed first argument now logs an error and returns, where before it threw an InvalidCastException, or a NullReferenceException for a null, inside the dispatcher. I considered throwing a clearer exception there instead. But these handlers run from the protocol manager's dispatch, and one bad message should not break the listeners after it, so logging and leaving the state alone fits better.

Each handler then becomes: read, return when null, otherwise do the same work as today. The important part for the online handler is the order. The reply is checked before `OnlineActivityData`, `onlineDataTime` and `gotOnlineIds` are touched, so a failure keeps the last good snapshot and the running online time. I'll also guard `got_ids` against null before the loop. Serializers differ on whether an empty repeated field comes through as null or as an empty list, and an empty claimed list is a valid answer. The tab refresh still happens only after a good reply. For the Wi-Fi take, a bad reply no longer refreshes the tab and no longer overwrites `getWifiRewardResult`. A caller would notice that difference, and I'll state it.

`CanGetOnlineRewardByID` looks the tier up with `OnlineAwardsList.Find` and reads `cfg.time` without any check. An id that has no configured tier, for example from a stale view or a config that disagrees with the server's ids, ends in a NullReferenceException that does not say which id was asked for. I'll make that case log a warning with the id and return false. An unknown tier cannot be claimed, so false is the honest answer, and it does not crash the panel. `CanGetOnlineReward` only passes ids taken from the same list, so for that property the new branch never fires and its result stays the same. This assumes `OnlineAwardCfg` is a reference type, which the null-returning `Find` usage in the current code implies.

`SetGetOnlineRewardByID` appends blindly. Marking a tier twice means the caller thinks it is claiming something that is already claimed, most likely a double tap or a response handled twice. The duplicate entry is harmless to `Contains`, but it hides that mistake. I'll log a warning and skip the second add. `IsGotOnlineRewardByID` gives the same answer either way, so existing checks are unaffected.

Here are two examples. Suppose a valid online snapshot with `times` 120 and claimed id 3 has arrived, and then an online info reply comes with code 0 but null in `args[1]`. Today `OnlineActivityData` becomes null, the foreach throws, `getCurLocalOnlineTime` returns 0, and `IsGotOnlineRewardByID(3)` is false. After the change an error naming `OnlineRewardInfoResp` is logged, the online time keeps counting from 120, and id 3 is still claimed. Now take a Wi-Fi take answered with code 5. Today nothing happens at all. Afterwards the log carries a warning that `WifiRewardGetResp` failed with result code 5, and the stored result and the tab stay as they were.

Tests should pin down the existing behaviour: reachable tier 1 claimable, tier 2 not yet, tier 3 already claimed, and marking 1 claimed turning the aggregate false. They should also cover the new cases. `CanGetOnlineRewardByID` with an id absent from the configured list returns false without throwing. Calling `SetGetOnlineRewardByID` twice leaves the tier claimed. Feeding the online handler a failing code or a missing body leaves the previous snapshot and claimed ids in place.

Nothing about the protocol changes. The listeners are registered for the same message ids, success still means code 0, and the public fields keep their names and types. The field comments that say null before the data has come stay true, since a failed reply never sets them to null now.

@@ -34,6 +34,30 @@
 	}
 
 	/// <summary>
+	/// The answer carried by a server message, or null with the reason logged when the message has no
+	/// result code, the server reports a failure, or the answer is missing or of another type.
+	/// </summary>
+	private static T ReadResponse<T>(object[] args) where T : class
+	{
+		string name = typeof(T).Name;
+		if (args == null || args.Length == 0 || !(args[0] is int))
+		{
+			Debug.LogError("ActivityManager: " + name + " came without a result code");
+			return null;
+		}
+		int code = (int)args[0];
+		if (code != 0)
+		{
+			Debug.LogWarning("ActivityManager: " + name + " failed with result code " + code);
+			return null;
+		}
+		T resp = args.Length > 1 ? args[1] as T : null;
+		if (resp == null)
+			Debug.LogError("ActivityManager: " + name + " succeeded but carried no " + name);
+		return resp;
+	}
+
+	/// <summary>
 	/// Seconds online today: the server's count moved on by the game's clock since it came; 0 before.
 	/// </summary>
 	public int getCurLocalOnlineTime()
@@ -54,6 +78,11 @@
 	public bool CanGetOnlineRewardByID(int id)
 	{
 		OnlineAwardCfg cfg = ManagerTemplate<NewActivityManager>.instance.OnlineAwardsList.Find(e => e.id == id);
+		if (cfg == null)
+		{
+			Debug.LogWarning("ActivityManager: no online reward tier is configured with id " + id);
+			return false;
+		}
 		return !IsGotOnlineRewardByID(id) && cfg.time <= getCurLocalOnlineTime();
 	}
 
@@ -62,6 +91,11 @@
 	/// </summary>
 	public void SetGetOnlineRewardByID(int id)
 	{
+		if (gotOnlineIds.Contains(id))
+		{
+			Debug.LogWarning("ActivityManager: online reward tier " + id + " is already marked claimed");
+			return;
+		}
 		gotOnlineIds.Add(id);
 	}
 
@@ -75,28 +109,34 @@
 
 	private void OnOnlineRewardInfo(params object[] args)
 	{
-		if ((int)args[0] != 0)
+		OnlineRewardInfoResp data = ReadResponse<OnlineRewardInfoResp>(args);
+		if (data == null)
 			return;
-		OnlineActivityData = args[1] as OnlineRewardInfoResp;
+		OnlineActivityData = data;
 		onlineDataTime = Time.time;
 		gotOnlineIds.Clear();
-		foreach (int id in OnlineActivityData.got_ids)
-			gotOnlineIds.Add(id);
+		if (data.got_ids != null)
+		{
+			foreach (int id in data.got_ids)
+				gotOnlineIds.Add(id);
+		}
 		DailyActivityPanel.UpdateTab(DailyActivityPanel.TAB_ONLINE, RewardsActivityView.UpdateType.Online);
 	}
 
 	private void OnWifiRewardInfo(params object[] args)
 	{
-		if ((int)args[0] != 0)
+		WifiRewardInfoResp data = ReadResponse<WifiRewardInfoResp>(args);
+		if (data == null)
 			return;
-		WifiActivityData = args[1] as WifiRewardInfoResp;
+		WifiActivityData = data;
 	}
 
 	private void OnWifiRewardGet(params object[] args)
 	{
-		if ((int)args[0] != 0)
+		WifiRewardGetResp result = ReadResponse<WifiRewardGetResp>(args);
+		if (result == null)
 			return;
-		getWifiRewardResult = args[1] as WifiRewardGetResp;
+		getWifiRewardResult = result;
 		DailyActivityPanel.UpdateTab(DailyActivityPanel.TAB_WIFI, RewardsActivityView.UpdateType.Wifi);
 	}
 }
